When one of the six grating menus is opened, nothing shows which of its options is currently in effect, so users must compare the list with the header text by eye. The current option should stand out in each of those menus. The history menu stays as it is.

At the end of a pass, the present code writes the chosen key of each level into the Tag of that level's menu, from the series at index 0 to the cross bar at index 5. It then goes straight on to the history step. The menu therefore knows its selected key, but that knowledge never reaches the entries inside it. Someone who opens a long list of similar sizes has no cue as to where they are in it.

The right moment to mark the entry is just after those six assignments, because the keys are final by then, including any that were replaced along the way. I could pass a selected flag in when each entry is created, but that would touch every place that builds entries, and a key that is settled late could be missed. Comparing keys is also safer than comparing an entry's text with the header, since two options could share a display text. I use bold weight rather than a check mark: the entries have their own style, and its template probably does not draw a check glyph, whereas font weight normally carries through to the header text. That still has to be checked on screen.

Take a thickness menu with keys "5" and "6" and strGratingArr[3] equal to "5". Under the present lines the menu's tag holds "5" and both entries look alike. Under the new lines the entry keyed "5" is bold and "6" is left untouched. If the user then picks "6", the next pass marks "6" alone, because the entries are created afresh each time and no old weight needs resetting. A level without options has no entries, so the loop does nothing there.

The stored string and the change event play no part in this, so the defaults window, which builds the control from a saved value and subscribes to GratingStringChanged, gets what it gets today. A test should load a valid six-part value and check that each non-empty menu has exactly one bold entry whose key equals the menu's own. It should then repeat the check after a click on another entry, and confirm that history entries keep their weight.

@@ -178,6 +178,22 @@
             GratingString = string.Join(_separator, strGratingArr);
         }
 
+        /// <summary>
+        /// Shows in bold the entry whose key equals the key stored in the menu's own Tag. Entries
+        /// are created anew on every FillControls pass, so no earlier mark has to be reset.
+        /// </summary>
+        private static void MarkSelectedItem(ItemsControl menu)
+        {
+            string selectedKey = (menu.Tag as MenuItemTagInfo).KeyName;
+            foreach (MenuItem item in menu.Items)
+            {
+                if ((item.Tag as MenuItemTagInfo).KeyName == selectedKey)
+                {
+                    item.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
         private void AddCurrentToHistory()
         {
             // Display path of the current headers, used both as the history label and as the
@@ -407,6 +423,14 @@
             (BarWidth.Tag as MenuItemTagInfo).KeyName = strGratingArr[4];
             (CrossBar.Tag as MenuItemTagInfo).KeyName = strGratingArr[5];
 
+            // The keys are final here, so each menu can mark its current entry.
+            MarkSelectedItem(GratingSeries);
+            MarkSelectedItem(BearingBarSpacing);
+            MarkSelectedItem(CrossBarSpacing);
+            MarkSelectedItem(BarThickness);
+            MarkSelectedItem(BarWidth);
+            MarkSelectedItem(CrossBar);
+
             // Only a selection where every level has options is added to history, so partial
             // selections are not offered for restore.
             if (listGratingSeries.Count != 0 &&
